On the level-select screen, pressing the opposite direction while the maps are still sliding makes the picture jump. The map that was coming in snaps to the middle of the screen, and the map the player is going back to starts again from a full screen width away. Changing your mind mid-slide should simply turn the slide around from where the maps are, and take only as long as the remaining distance deserves. A second press in the same direction, and an ordinary uninterrupted switch, should look as they do today.

A level switch slides two maps together: the one being left and the one being entered, always one screen width apart. The coroutine takes only a start offset in pixels, eases the incoming map from there to zero with SmoothStep, and places the outgoing map at that offset minus the start. OnUpPushed always passes minus Screen.width and OnDownPushed always passes Screen.width. Nothing records how far a slide has gone once another one begins.

That is why an interrupted slide jumps. When a press arrives mid-slide, the handler stops the coroutines, destroys the outgoing map, and turns the current map into the outgoing one. The new coroutine then places that map near zero, wherever it was a frame earlier, and puts the fresh map almost a full width away. For a press in the opposite direction this is at its most awkward, because the level being returned to was partly on screen already.

Take a 1920-wide screen and a press down, interrupted by a press up a quarter of the way through. SmoothStep gives 0.15625 at a quarter, so the incoming map is at 1620 and the outgoing one at -300. Today the press up throws the map at 1620 to about 0 and starts the replacement at about -1920, followed by a whole second of sliding. With the position remembered, the replacement starts at -300 and the other map stays at 1620, so both continue from where the eye last saw them, and the way back takes about 0.16 seconds.

The geometry makes this cheap. If the current map sits at a fraction s of the screen width and the step is d, either -1 or 1, the neighbour on the returning side belongs at d + s. For s of 0.84375 and d of -1 that is -0.15625, exactly where the discarded outgoing map was. So I can keep discarding that map and building a new one, as now, and the replacement takes over its place. I do not want to reuse the discarded object: ChangeLevel was called on it before it became the outgoing map, and the code reads CurrentLevel from it afterwards, so its level is no longer the one it was left at.

I store the position as a fraction rather than reading PosOffsetX back from the map. These lines only ever assign that property, so whether it can be read still has to be checked in the map class, and a field on this screen avoids the question. A fraction also gives the duration directly, as MAP_ANIMATION_TIME times the absolute start value, and it still makes sense if the screen width changes between two slides. Each slide reads the width once when it starts, just as the handlers read it today.

A repeated press in the same direction deliberately keeps its present look. Carrying the position over there would leave a gap, because the oldest map is destroyed while it may still cover most of the screen, and the next one would start nearly two widths away. Keeping several outgoing maps alive would solve that but is a larger design. The sign of the stored fraction separates the cases: it is positive while a map comes in from the right and negative from the left, so a negative product with the step means the player is turning back.

The two handlers are copies of each other apart from the step and the sign of the width. Putting the turn-back rule in both would invite them to drift, so I move the body into one private method taking the step, and both overrides call it. The null check, the ChangeLevel condition and the order of stopping, destroying and building stay as they are.

One edge needs care. If the player reverses almost before the slide has moved, the fraction can still be exactly 1 or -1, and the new start becomes 0 with a duration of 0. Dividing the elapsed time by that gives infinity, or not-a-number when the frame time is also zero, and the present fLerp test would let not-a-number through. Comparing the elapsed time with the total before dividing ends such a slide at once, and for a full slide it gives the same stopping point as today.

The stored fraction should go back to zero when a slide finishes and when the screen is cleared, since disableClear stops the coroutine midway and it never reaches its own ending. The turn-back rule is consulted only while an outgoing map exists, so a stale value would not do harm immediately, but a field that means no slide at zero ought to be true. GUIManager attaches this class with AddComponent, and that needs no change because nothing public moves.

A test should pin down the offsets around an interruption. With the width at 1920, a reversal at 1620 and -300 should begin close to those same two positions and finish in about 0.16 seconds, and a reversal at the halfway point should take half a second. Reversing a second time should be just as continuous. A same-direction press should still start a full 1920 away and last one second, as should a plain switch, and a reversal with no distance left should settle at zero immediately.

@@ -3,7 +3,8 @@
  * board from layout data, and OnGUI draws them. Update feeds bike input, ticks the map and applies
  * score lists from the server to the player's data. Up/down input, or the arrow buttons, swaps the
  * map for a new one at the changed level and slides the old and new maps across the screen in a
- * one-second coroutine. Confirm records the chosen map and opens the mission briefing.
+ * coroutine, one second for a full width and less when a running slide is turned back. Confirm
+ * records the chosen map and opens the mission briefing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
     private GUITextureTurn m_btnArrowRight;     //前往後一張地圖的右方向鍵按鈕
     private GUIPartAllRank m_partAllRank;       //排行榜partial
 
-    private const float MAP_ANIMATION_TIME = 1.0f;      //切換地圖時，播放動畫時間
+    /// <summary>
+    /// Offset of the current map as a fraction of the screen width: positive while it comes in from
+    /// the right, negative from the left, 0 when no slide runs.
+    /// </summary>
+    private float m_fMapSlide = 0.0f;           //目前地圖的滑動位置
+
+    private const float MAP_ANIMATION_TIME = 1.0f;      //切換地圖時，滑過整個螢幕寬度的動畫時間
 
     /// <summary>
     /// These indices are set as the arrow buttons' control indices and come back as the click
@@ -214,26 +221,38 @@
     //切換到前一個level
     protected override void OnUpPushed()
     {
+        SwitchLevelMap(-1);
+    }
+
+    //! 切換到相鄰的level並播放動畫(-1:前一個, 1:後一個)
+    private void SwitchLevelMap(int iStep)
+    {
         if (null == m_partLevelMap)
             return;
 
         // Nothing changes unless ChangeLevel reports a move.
-        if (m_partLevelMap.ChangeLevel(-1))
-        {
+        if (m_partLevelMap.ChangeLevel(iStep))
+        {
+            // Going up starts the new map one screen width to the left; going down starts it one
+            // width to the right.
+            float fStartSlide = iStep;
             if (null != m_partLevelMapForAnimation)
             {
                 // A switch during a running animation stops it and discards its outgoing map
                 // first, so only one map slides out at a time.
                 StopAllCoroutines();
                 m_partLevelMapForAnimation.Destroy();
+
+                // Turning back: the new map takes over the place of the discarded one, so the
+                // slide reverses from where it is.
+                if (m_fMapSlide * iStep < 0)
+                    fStartSlide += m_fMapSlide;
             }
             m_partLevelMapForAnimation = m_partLevelMap;
             // The old part becomes the sliding-out map, and a fresh part is built at the level
             // ChangeLevel moved to.
             m_partLevelMap = new GUIPartLevelMap(m_partLevelMapForAnimation.CurrentLevel);
-            // Going up starts the new map one screen width to the left; going down starts it one
-            // width to the right.
-            StartCoroutine(LevelMapAnimationCoroutine(-Screen.width));
+            StartCoroutine(LevelMapAnimationCoroutine(iStep, fStartSlide));
         }
     }
 
@@ -241,20 +260,7 @@
     //切換到後一個level
     protected override void OnDownPushed()
     {
-        if (null == m_partLevelMap)
-            return;
-
-        if (m_partLevelMap.ChangeLevel(1))
-        {
-            if (null != m_partLevelMapForAnimation)
-            {
-                StopAllCoroutines();
-                m_partLevelMapForAnimation.Destroy();
-            }
-            m_partLevelMapForAnimation = m_partLevelMap;
-            m_partLevelMap = new GUIPartLevelMap(m_partLevelMapForAnimation.CurrentLevel);
-            StartCoroutine(LevelMapAnimationCoroutine(Screen.width));
-        }
+        SwitchLevelMap(1);
     }
 
     //! 按下左方和右方的箭頭按鈕時會回呼此函式
@@ -272,26 +278,27 @@
     }
 
     //! 換地圖時播放動畫
-    private IEnumerator LevelMapAnimationCoroutine(float fStartOffsetX)
+    private IEnumerator LevelMapAnimationCoroutine(int iStep, float fStartSlide)
     {
         float fTime = 0.0f;
-        float fTotalTime = MAP_ANIMATION_TIME;
-        float fOffset = 0;
+        // A slide that starts closer than a full width takes proportionally less time.
+        float fTotalTime = MAP_ANIMATION_TIME * Mathf.Abs(fStartSlide);
+        float fWidth = Screen.width;
         
         //播出gui動畫
         while (true)
         {
             fTime += Time.deltaTime;
-            float fLerp = fTime / fTotalTime;
-            if (fLerp >= 1.0f)
+            // Checked before dividing, since a slide turned back at once has a total time of 0.
+            if (fTime >= fTotalTime)
                 break;
 
-            // SmoothStep eases the incoming map from fStartOffsetX to 0 while the outgoing map
-            // stays a full screen width away; going down on a 1920-wide screen, the new map moves
-            // from 1920 to 0 and the old one from 0 to -1920.
-            fOffset = Mathf.SmoothStep(fStartOffsetX, 0, fLerp);
-            m_partLevelMapForAnimation.PosOffsetX = fOffset - fStartOffsetX;
-            m_partLevelMap.PosOffsetX = fOffset;
+            // SmoothStep eases the incoming map from fStartSlide to 0 while the outgoing map
+            // stays a full screen width away; a full slide down on a 1920-wide screen moves the
+            // new map from 1920 to 0 and the old one from 0 to -1920.
+            m_fMapSlide = Mathf.SmoothStep(fStartSlide, 0, fTime / fTotalTime);
+            m_partLevelMapForAnimation.PosOffsetX = (m_fMapSlide - iStep) * fWidth;
+            m_partLevelMap.PosOffsetX = m_fMapSlide * fWidth;
 
             yield return null;
         }
@@ -300,12 +307,14 @@
         m_partLevelMapForAnimation.Destroy();
         m_partLevelMapForAnimation = null;
         m_partLevelMap.PosOffsetX = 0;
+        m_fMapSlide = 0;
     }
 
     //關掉gui需要做的資源回收
     public override void disableClear()
     {
         //將換地圖的動畫取消
+        m_fMapSlide = 0;
         if (null != m_partLevelMapForAnimation)
             StopAllCoroutines();
 
